The ProContent consumer only hands out download information for one asset at a time, so anyone downloading a selection must write the loop and match results to assets themselves. Let callers ask for several assets together and get each asset's result back by its Id.

GetDownloadDataAsync takes a single assetFormatId and returns a single IRequestResult?. Nothing in that signature ties a result to the Id that asked for it, so a caller with a selection has to keep that pairing, skip repeated Ids and watch the token between requests. That bookkeeping is the same for every selection and belongs beside the call it wraps.

I give the interface a method with a body, GetDownloadDataForAssetsAsync, built only on the existing single-asset call. ProContentConsumer implements this interface, and an abstract member would stop it compiling until it gained its own version; a default body avoids that. The cost is that the method is reachable through IProContentConsumer, not through a variable typed as the class. I choose a separate name over an overload because a literal null argument would become ambiguous between string and a sequence of strings. Requests run one after another: starting them all at once would be faster, but whether the implementation tolerates overlapping calls still has to be checked.

With the Ids "a", "b", "a", a caller today makes three separate calls if it loops naively, and holds three results with no Ids attached. The new method makes two calls and returns a dictionary with the keys "a" and "b". An empty sequence gives an empty dictionary and no request. A null result is stored under its Id, so the caller can still tell which asset had no answer.

Cancellation is checked before each request, so a token cancelled after the first one throws OperationCanceledException and the partial results are dropped; the doc comment says so. An exception from a single request also ends the whole call. Tests should pin down the one request per distinct Id, the kept null result, the empty input, and that no further request starts once the token is cancelled. The single-asset signature stays as it is, and the only other need is the imports for the collection types and Distinct.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -71,6 +73,25 @@
     Task<IRequestResult?> GetDownloadDataAsync(string assetFormatId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the download information of several assets, one request after another.
+    /// Current user (in context) must be authorized.
+    /// </summary>
+    /// <param name="assetFormatIds">The assets' Ids. A repeated Id is requested only once.</param>
+    /// <param name="cancellationToken" default="default"> A token denoting the request to cancel the operation. Cancelling between requests throws <see cref="OperationCanceledException"/>.</param>
+    /// <returns>The result of each request, keyed by the asset's Id.</returns>
+    async Task<IReadOnlyDictionary<string, IRequestResult?>> GetDownloadDataForAssetsAsync(IEnumerable<string> assetFormatIds, CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<string, IRequestResult?>();
+        foreach (string assetFormatId in assetFormatIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[assetFormatId] = await GetDownloadDataAsync(assetFormatId, cancellationToken);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// A thumbnail URL of this asset.
     /// </summary>
     Uri? GetAssetThumbnailUrl(string assetFormatId);
